A kept-open connection remembers when it was last used, but knows nothing of how long the server is willing to keep it. Servers state this in the Keep-Alive response header, as an idle timeout in seconds and a number of further requests. Without it, code that reuses connections can only guess, and may send a request down a socket the server has already dropped. Let the connection take in that header value and say, for a given time, whether it may still be reused. A connection with no announced limits must stay reusable, and existing callers must see no difference.

The class holds three facts that matter for reuse: the socket, the time in _lastUsed and the proxified flag. The header comment says plainly that nothing here updates the time or the flag and that callers set both. So a caller can work out how long a connection has been idle, but has nothing to compare that figure with. The server's own answer, the Keep-Alive header, has no place to go.

That gap has a real cost. A server that announces timeout=15 is free to close the connection after fifteen idle seconds, and a client that does not know this writes its next request into a closed socket. A fixed client-side limit does not settle it: too long and the failure remains, too short and good connections are thrown away. The limit belongs to one connection with one server, so it belongs beside _lastUsed.

I want two public operations. setKeepAlive takes the header value as text, and isReusable takes the current time and answers yes or no. I could instead offer two numeric setters and leave the parsing to callers, but then every caller has to know the header's form, the unit conversion and what to do with bad input. Keeping it here means the caller only hands over the string it has received.

isReusable takes the time as an argument and does not read a clock. That follows setLastUsed, which also stores whatever time it is given, and it keeps the answer easy to test. It does bring in one requirement that the class does not have today: the unit now matters. The header speaks in seconds and I convert to milliseconds, so both times must be in milliseconds from the same clock. Callers probably pass the Java millisecond clock already, but that still has to be checked before anyone relies on the answer. The comment on _lastUsed has to state it.

Take the value "timeout=15, max=100" with a last use at 1000000. Today the class can only return 1000000 and leave the rest to the caller. With the new code the idle limit is 15000 and the remaining requests are 100. Asked at 1014999, the idle time is 14999 and the answer is true. Asked at 1015000, the idle time equals the limit and the answer is false. I treat the boundary as expired, because the server may close at exactly that moment. A caller who wants room for network delay can pass a slightly later time.

The second example is "timeout=5, max=0". Zero further requests means the connection is finished however recently it was used, so isReusable checks that first and returns false even with no idle time at all. I do not count max down myself. Servers that send it normally restate the remaining number with each response, so the latest header is the best figure, and a private count would drift from it.

This is also why setKeepAlive starts by clearing both limits. Each call describes the latest response, and values from an earlier one should not survive it. Passing null, for a response without the header, returns the connection to having no limits. In that state isReusable returns true, which is also what a connection that never receives a header gives. That keeps the default neutral: until somebody calls setKeepAlive, the new question never rules a connection out.

Header text comes from the network, so the parsing has to be forgiving. Parts are split on commas, names are compared without regard to case, and spaces around names and values are trimmed. A part without an equals sign, an unknown name or a value that is not all digits is skipped, and the other parts still count. So "timeout=abc, max=3" gives no idle limit and three requests. I lower-case with the invariant culture, since under a Turkish locale the I in "TIMEOUT" would otherwise not become a plain i. Throwing on bad input would be worse, because a hint from the server should not break a response that is otherwise fine.

The digits go through a small private helper. Int64.Parse would accept signs and throw on overflow, both of which I would then have to handle. The helper returns -1 for anything that is not a plain number and caps the result at Int32.MaxValue, so even an absurd timeout can be multiplied by 1000 in a long safely.

Two odd states in the time check deserve a decision. If a timeout is announced but setLastUsed was never called, _lastUsed is 0 and any real clock time looks far beyond the limit, so the answer is false. If the clock has been set back, the idle time is negative, and I answer false as well. In both cases the idle time is unknown, and a needless new connection costs less than a failed request. The methods are unsynchronized, like the plain setters beside them.

Tests should pin the 14999 and 15000 boundary, max=0, the null reset after an earlier limit, mixed case and spaces, a malformed part next to a good one, an oversized number, a time earlier than the last use, and true for a fresh object. The stored time, the proxified flag and the cached output stream keep working as they do now. The reuse code elsewhere still has to start calling the two operations before connections benefit, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Pairs an open socket with the parsed URL it serves, a last-used time and a proxified flag. The
  * streams are fetched from the socket on first request and cached, so every later call returns the
- * same stream object. Nothing here updates the last-used time or the flag; callers set both.
+ * same stream object. Nothing here updates the last-used time or the flag; callers set both. They
+ * also hand over the Keep-Alive header of each response, from which isReusable tells whether the
+ * server should still be holding the connection open.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -12,11 +14,20 @@
 	{
 		private java.net.Socket _socket;
 		/// <summary>
-		/// Stays 0 until setLastUsed is called; the value is whatever time the caller passes.
+		/// Stays 0 until setLastUsed is called; the value is whatever time the caller passes. For
+		/// isReusable it must be in milliseconds, on the same clock as the time given there.
 		/// </summary>
 		private long _lastUsed;
 		private CATParsedURL _url;
 		private bool proxified = false;
+		/// <summary>
+		/// Idle time in milliseconds that the server allows, or -1 if it has announced none.
+		/// </summary>
+		private long _idleLimit = - 1;
+		/// <summary>
+		/// Further requests that the server accepts, or -1 if it has announced no number.
+		/// </summary>
+		private long _requestsLeft = - 1;
 		
 		private java.io.InputStream _inputStream = null;
 		private java.io.OutputStream _outputStream = null;
@@ -38,6 +49,22 @@
 		public virtual void  setLastUsed(long iTime)
 		{
 			_lastUsed = iTime;
+		}
+		
+		/// <summary>
+		/// Tells whether the limits last announced by the server allow another request at iNow.
+		/// Without announced limits the answer is always true.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool isReusable(long iNow)
+		{
+			if (_requestsLeft == 0)
+				return false;
+			if (_idleLimit < 0)
+				return true;
+			// A negative idle time means the clock was set back, so the real one is unknown.
+			long idle = iNow - _lastUsed;
+			return idle >= 0 && idle < _idleLimit;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -64,6 +91,34 @@
 			proxified = b;
 		}
 		
+		/// <summary>
+		/// Takes the Keep-Alive header value of the latest response, such as "timeout=15, max=100",
+		/// or null if it had none. Replaces all earlier limits; unreadable parts are skipped.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual void  setKeepAlive(System.String iValue)
+		{
+			_idleLimit = - 1;
+			_requestsLeft = - 1;
+			if (iValue == null)
+				return ;
+			System.String[] parts = iValue.Split(new char[]{','});
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int eq = parts[i].IndexOf('=');
+				if (eq < 0)
+					continue;
+				System.String name = parts[i].Substring(0, eq).Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				long number = parseDigits(parts[i].Substring(eq + 1).Trim());
+				if (number < 0)
+					continue;
+				if (name.Equals("timeout"))
+					_idleLimit = number * 1000;
+				else if (name.Equals("max"))
+					_requestsLeft = number;
+			}
+		}
+		
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual java.io.InputStream getInputStream()
@@ -84,6 +139,24 @@
 			return _outputStream;
 		}
 		
+		/// <summary>
+		/// Returns the number, capped at Int32.MaxValue, or -1 if the text is not all digits.
+		/// </summary>
+		private static long parseDigits(System.String iText)
+		{
+			if (iText.Length == 0)
+				return - 1;
+			long number = 0;
+			for (int i = 0; i < iText.Length; i++)
+			{
+				char c = iText[i];
+				if (c < '0' || c > '9')
+					return - 1;
+				number = System.Math.Min(number * 10 + (c - '0'), (long) System.Int32.MaxValue);
+			}
+			return number;
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
